The member picker hides some failures and falls over on others. If the clipboard is busy, confirming closes the dialog as though the copy worked; a documentation page that fails to open says nothing. Choosing an object whose entries cannot be built, or pressing a key while the list is empty, raises an unhandled exception. In enum mode one unreadable or doubly loaded assembly stops the dialog from opening.

Users should be told what failed and be able to carry on. Unreadable assemblies should be logged and skipped, and enum candidates should never leak into the shared object list. Confirming must still return true.

The failures in this dialog fall into two opposite groups. Some are caught by an empty catch and vanish, although the user has asked for something that did not happen. Others are not caught at all, although they are ordinary conditions such as an empty list. I want each one to end in the right place: a message when a user's action fails, a log entry when only part of the candidate data is missing, and a plain check when nothing is really wrong.

The clipboard case matters most. Button_1_Click calls Clipboard.SetText, and that call throws when another process holds the clipboard open. The catch below it is empty and DialogResult = true follows, so the window closes exactly as it does after a successful copy. Most callers label the button with their word for copying, so the user goes on to paste whatever the clipboard held before. Say the chosen Value is "Create(IsUseTransaction)". On success the clipboard gets "Create(false)". On failure today it keeps its old text and nobody is told. With the new catch the user reads that the text could not be copied, together with the exception's message, and only then does the window close.

I considered leaving the dialog open after a failed copy so that the user could press the button again. That would change what the callers receive, because a confirmed pick would no longer come back as true. Callers probably use the chosen entry itself as well as the clipboard, so a busy clipboard should not cost them the selection. I keep DialogResult = true where it stands and only stop the failure from being silent.

The documentation link has the same flaw on a smaller scale. Its handler swallows whatever goes wrong on opening the page, for example when no program is registered for web addresses, and a click then seems to do nothing. A message is enough there, since the dialog stays open and nothing else depends on the result. The summary above the handler says that failures are ignored, which stops being true, so it has to change too.

Both messages, and the one for the combo box, go through one small ShowError method. It shows the sentence describing what failed, then the exception's own message on the next line, with the dialog as owner so that the box does not appear behind it. The sentences are plain English. Callers fetch the button text from language resources, but suitable keys for these sentences would have to be added outside this class, and I would rather have a clear untranslated warning now than none.

Window_PreviewKeyDown fails in the other direction. It asks the item container generator for the container at index 0 and calls Focus on the result without checking it. ContainerFromIndex returns null when there is no such row or when its container has not been generated. If the search text matches nothing, the list has no row 0, so the next key, even a Backspace meant to correct the search, raises a NullReferenceException, provided the window routes its keys here, as it probably does. With the check in place the key simply goes on to whichever control has focus. When a row exists, it gets the focus as it does now.

I do not show a message for that case or wrap it in a catch. An empty list is a normal result of searching, and a box on every keystroke would be worse than the fault. A null check also states the condition exactly, where a catch would hide any other mistake in the handler.

The combo box handler goes straight from its signature into the mode checks, with nothing around them. The work it does there probably involves casts and reflection over arbitrary objects, and any exception from it escapes into the window's message loop, which inside a host application can take down far more than this dialog. An empty selection is a second way in, because the code after the mode check most likely reads the selected item directly. I return early when no XComboType is selected and catch whatever the rebuilding throws.

Catching alone is not enough, because the list would then still show the entries of the previously selected object under the name of the new one, and the user could confirm a member that does not belong to it. After a failure I therefore assign an empty list to Utils._lst_XComboBox and create a fresh EmployeeListViewModel, in that order, since the existing summary says the list must be assigned before the view model reads it. The message names the selected item's Value. The user can then pick another item and the list fills again.

There is one moment when this would be wrong. The handler probably also runs while the constructor preselects an item, before the window is on screen, and at that point the caller has already supplied a list of its own. Emptying it, or opening a message box for a window that has not appeared, would be a step back. IsLoaded separates the two situations: before loading, the failure is only logged and the caller's list stays. The rebuilding code itself I keep unchanged under the name RebuildEntryList, so that the error handling surrounds all the modes at once instead of being repeated in each.

Enum mode has two faults that can stop the dialog from opening. GetAssemblyByName uses SingleOrDefault, which throws an InvalidOperationException when two loaded assemblies share a simple name, and that can happen in a host where several add-ins bring their own copies. GetExportedTypes can also throw, typically when a dependency of the assembly cannot be resolved. Neither call is guarded, so trouble in any one of the five assemblies costs the user the enums of all of them. With two copies of "RevitAPIUI" loaded, the present lookup throws; the new one returns the first copy and its enums are offered.

I use FirstOrDefault rather than treating duplicates as an error to be skipped, because skipping would silently drop types that are available. The copies should normally carry the same enum names, so either serves a picker. For an assembly whose types cannot be read, GetExportedEnums logs the name and the message through NLogU and returns an empty list. I choose the log over a message box there, since the dialog is still useful and the user has not asked for that particular assembly.

The five nearly identical blocks become one loop over the same names in the same order, so the guard is written once. This also settles a side effect that the present comment admits: when RevitAPI is not loaded, lst_obj_combo is still Properties.lst_obj_all_formula, so a list holding just "" receives every enum from the other assemblies. Starting from a new list leaves the shared one with its single empty string and keeps that string out of the enum candidates. With RevitAPI loaded and everything readable, the candidates are the same as today.

A test should pin the helper first: an unknown assembly name gives an empty list, and a loaded one gives only its exported enums. For the window, I would check that PreviewKeyDown on an empty list does not throw, and that a failing combo item after loading leaves an empty list, while the same failure before loading leaves the caller's list alone. The clipboard path is best checked by hand, by holding the clipboard open from another process and confirming that the message appears and the dialog still returns true.

@@ -31,12 +31,41 @@
 	{
         /// <summary>
         /// Looks up a loaded assembly by simple name in the current AppDomain; it returns null when
-        /// none matches and throws if more than one loaded assembly has that name.
+        /// none matches and the first match when several loaded assemblies have that name.
         /// </summary>
         private static Assembly GetAssemblyByName(string name)
         {
             return AppDomain.CurrentDomain.GetAssemblies().
-                   SingleOrDefault(assembly => assembly.GetName().Name == name);
+                   FirstOrDefault(assembly => assembly.GetName().Name == name);
+        }
+
+        /// <summary>
+        /// Returns the exported enum types of a loaded assembly. The list is empty when the
+        /// assembly is not loaded or its types cannot be read; the latter is logged.
+        /// </summary>
+        private static List<object> GetExportedEnums(string assemblyName)
+        {
+            try
+            {
+                var assembly = GetAssemblyByName(assemblyName);
+                if (assembly != null)
+                {
+                    return assembly.GetExportedTypes().Where(x => x.IsEnum).Cast<object>().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogU.Set("PS03 " + assemblyName + ": " + ex.Message);
+            }
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the message of the exception.
+        /// </summary>
+        private void ShowError(string text, Exception ex)
+        {
+            System.Windows.MessageBox.Show(this, text + "\n" + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -107,34 +136,13 @@
                 // it rather than from the objects gathered so far.
                 Properties.lst_obj_all_formula.Clear();
                 Properties.lst_obj_all_formula.Add("");
-                var assemblyRevitAPI = GetAssemblyByName("RevitAPI");
-                if (assemblyRevitAPI != null)
-                {
-                    // When RevitAPI is not loaded, lst_obj_combo still refers to
-                    // Properties.lst_obj_all_formula, so the enums below are added to that shared
-                    // list.
-                    lst_obj_combo = assemblyRevitAPI.GetExportedTypes().Where(x => x.IsEnum).Cast<object>().ToList();
-                }
-                var assemblyRevitAPIUI = GetAssemblyByName("RevitAPIUI");
-                if (assemblyRevitAPIUI != null)
-                {
-                    lst_obj_combo.AddRange(assemblyRevitAPIUI.GetExportedTypes().Where(x => x.IsEnum));
-                }
-                var assemblyQuaveviaAPI = GetAssemblyByName("QuaveviaDBAPI");
-                if (assemblyQuaveviaAPI != null)
-                {
-                    lst_obj_combo.AddRange(assemblyQuaveviaAPI.GetExportedTypes().Where(x => x.IsEnum));
-                }
-                var assemblyQuaveviaAPIUI = GetAssemblyByName("QuaveviaUIAPI");
-                if (assemblyQuaveviaAPIUI != null)
-                {
-                    lst_obj_combo.AddRange(assemblyQuaveviaAPIUI.GetExportedTypes().Where(x => x.IsEnum));
-                }
-                var assemblyDaltatiaAPI = GetAssemblyByName("DaltatiaAPI");
-                if (assemblyDaltatiaAPI != null)
-                {
-                    lst_obj_combo.AddRange(assemblyDaltatiaAPI.GetExportedTypes().Where(x => x.IsEnum));                    
-                }                
+                // Always a new list, so the enums never end up in the shared
+                // Properties.lst_obj_all_formula.
+                lst_obj_combo = new List<object>();
+                foreach (string assemblyName in new[] { "RevitAPI", "RevitAPIUI", "QuaveviaDBAPI", "QuaveviaUIAPI", "DaltatiaAPI" })
+                {
+                    lst_obj_combo.AddRange(GetExportedEnums(assemblyName));
+                }
             }
 
             NLogU.Set("PS04");
@@ -212,13 +220,16 @@
                     Clipboard.SetText(selectitem.Value.Replace("IsUseTransaction", "false"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowError("The text of the selected entry could not be copied to the clipboard.", ex);
+            }
             this.DialogResult = true;
         }
 
         /// <summary>
         /// Opens an online API documentation search for the selected entry's Name through the
-        /// default handler; failures are ignored.
+        /// default handler; the user is told when it cannot be opened.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -234,7 +245,10 @@
                 {
                     System.Diagnostics.Process.Start("https://www.revitapidocs.com/2020/?query=" + selectitem.Name);
                 }
-                catch { }                
+                catch (Exception ex)
+                {
+                    ShowError("The documentation page could not be opened.", ex);
+                }
             }
         }
 
@@ -258,11 +272,44 @@
 
         /// <summary>
         /// Runs for every key before any KeyDown handler and focuses the first row's container.
+        /// The focus stays where it is when the list is empty or the container does not exist yet.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             ListViewItem container = lsNames.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
-            container.Focus();
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries of the new combo item. If they cannot be built, the list is emptied
+        /// and the user is told; before the window is loaded the failure is only logged and the
+        /// list passed by the caller stays.
+        /// </summary>
+        private void ComboBox_1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selected = ComboBox_1.SelectedItem as XComboType;
+            if (selected == null)
+            {
+                return;
+            }
+            try
+            {
+                RebuildEntryList();
+            }
+            catch (Exception ex)
+            {
+                NLogU.Set("PS06 " + ex.Message);
+                if (this.IsLoaded)
+                {
+                    // Entries of the previous item must not stay under the new one.
+                    Utils._lst_XComboBox = new List<XCombobox>();
+                    this.DataContext = new EmployeeListViewModel();
+                    ShowError("The entries of " + selected.Value + " could not be listed.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -270,7 +317,7 @@
         /// replaces the DataContext so the list shows it. The list must be assigned before the new
         /// view model reads it.
         /// </summary>
-        private void ComboBox_1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void RebuildEntryList()
         {
             if(_typedia == TypeDialogItems.Parameter)
             {
